Every change to a profile stamps the time and raises OnChanged at once, so an action that touches several keys is announced once per key. A listener that saves the profile then stores half-finished states, such as a price paid without the item received. Callers need a way to make several changes count as one: a single time stamp and a single notification at the end, or every entry put back with no notification if the action is abandoned. JSON exported meanwhile should show the entries as they were before the action. Single changes and the saved JSON layout must stay as they are.

The profile treats each mutation as a complete event. DeleteKey removes the key and calls Changed, and Changed sets timeStamp to DateTime.Now and raises OnChanged if anybody is subscribed. The header states the same rule for every mutation. That is fine for one key, but the class has no notion of two keys that belong together.

This matters because of what listeners do with the event. The preference code subscribes to OnChanged and writes the active profile's ToJSon text to PlayerPrefs, probably in that same handler. It also compares TimeStamp values to choose between two copies of a profile. The user code keeps its data under one key and the inventory code keeps its depot under another, so a purchase naturally touches both.

Take a profile with gold at 100, and an action that sets gold to 60 and then sword to 1. Today the first call stamps and notifies, and a handler that exports at that moment gets gold 60 and no sword. The second call stamps and notifies again. If the action fails between the two, the half-finished text is the last one saved, and it carries a fresh stamp, so it looks like the newest good copy.

The cause sits in Changed, where stamping and announcing are tied directly to the single mutation. All mutations end there, so that is the right place to hold the announcement back. With a list of open groups, Changed can mark the innermost one as pending and return early. When the list is empty it falls through to the stamp and the event exactly as it does now.

A bare pair of begin and end calls is the obvious shape, but an exception between them leaves the profile silent for good, and nothing would be saved afterwards. I prefer an object that works with a using block. BeginChanges returns a ChangeGroup, Commit accepts the changes, and Dispose without a commit undoes them. An early return, an exception or a deliberate cancel then all lead to the same safe result, and forgetting Commit loses one action and not every later save.

Undo needs the earlier entries, so the group copies the dictionary when it opens. Copying the map without cloning each ObjectWrapper is enough for the profile's own methods, because storing a value puts a new wrapper in place and never alters the old one. Code that reaches through the Dictionary property and edits a wrapper's data directly is not undone. I state that limit in a comment, since cloning every wrapper for that rare use seems excessive.

On undo I refill the same dictionary object and do not swap in the copy. Someone may hold the reference returned by the Dictionary property, and a swap would leave them looking at the abandoned entries. The group therefore also remembers which dictionary was in use when it opened. If the setter replaced it during the action, undo restores the first one's contents and then puts it back.

Nesting has to work, because a purchase routine may call a helper that opens its own group. Commit removes the group from the list and, if it is pending, calls Changed. With an outer group still open, that call only marks the outer group, and with none left it stamps and raises the event. One rule covers both cases without a depth counter. Undoing an inner group restores the entries to where that group began and leaves the outer group's own pending mark alone.

Closing out of order needs a decision. Committing an outer group while an inner one is open, or committing the same group twice, is a programming mistake, so Commit throws InvalidOperationException. Dispose must not throw, as it may run while another exception is on its way out. It does nothing for a group that is already closed, and for an outer group it drops any inner groups still open before restoring its own copy.

ToJSon needs care too. If something exports the profile halfway through an action, serialising the live entries would bring back the half-finished state by another route. While a group is open, ToJSon builds a temporary Profile with the same id, the current stamp and the entries copied by the outermost group. Since ToString goes through ToJSon, it follows the same rule. Reads of the live entries still see the new values, which an action that reads, adjusts and writes back relies on.

The saved layout must not move. The header says the profile converts through its public properties, so a public property for an open group would probably end up in every saved text. I keep the list in a private field and expose only a method. The temporary Profile is the same class with the same properties, so text exported in the middle of an action has the usual shape.

With the example under the new behaviour, setting gold to 60 and sword to 1 inside a group raises nothing at first, and ToJSon still gives gold 100 and no sword. Commit then stamps once and raises OnChanged once, and by that time the list is empty, so a handler that exports gets both new entries. If the block is left without Commit, gold is 100 again, sword is gone, the stamp has not moved and no event fires.

Some small cases follow from reusing Changed. DeleteKey on an absent key announces itself today, so inside a group it still counts, and the commit raises one event. A group in which nothing calls Changed commits silently. Code that opens no group takes the same path as before, including one stamp and one event per call. ID and TimeStamp lie outside the group, so values assigned through their setters survive an undo.

Tests should count OnChanged calls: two for two separate changes, one for the same two in a committed group, and none for an abandoned one. They should also check that an abandoned group restores an overwritten entry, a deleted entry and the whole set after DeleteAll, with TimeStamp unchanged. Further cases are an inner group undone inside a committed outer one, the exception from a second Commit, and a ToJSon text taken in the middle of a group that reads back with the earlier entries.

@@ -2,8 +2,9 @@
  * A key-value profile that stores each value as an ObjectWrapper holding the assembly-qualified
  * type name and string data. Primitive and System-namespace values are written with ToString and
  * read back with Convert.ChangeType or their TypeConverter, while all other values go through JSON via JSonManager. Every
- * mutation stamps the local time and raises OnChanged. The whole profile also converts to and from
- * JSON through its public properties.
+ * mutation stamps the local time and raises OnChanged, unless a change group is open: then both wait
+ * until the outermost group is committed. The whole profile also converts to and from JSON through
+ * its public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	private string id = string.Empty;
 	private Dictionary<string, ObjectWrapper> dictionary = new Dictionary<string, ObjectWrapper>();
 	private DateTime timeStamp = DateTime.MinValue;
+	
+	// Open change groups, outermost first. This stays out of the public properties because those make
+	// up the JSON layout.
+	private readonly List<ChangeGroup> groups = new List<ChangeGroup>();
 	
 	/// <summary>
 	/// Gets or sets the identifier.
@@ -159,6 +164,19 @@
 	}
 	
 	/// <summary>
+	/// Opens a group of changes that count as one. The time stamp and OnChanged wait until the group
+	/// is committed, and disposing the group without a commit puts the earlier entries back.
+	/// Groups can be nested, in which case only the outermost commit stamps and notifies.
+	/// </summary>
+	/// <returns>The open group, meant for a using block.</returns>
+	public ChangeGroup BeginChanges()
+	{
+		ChangeGroup group = new ChangeGroup(this);
+		this.groups.Add(group);
+		return group;
+	}
+	
+	/// <summary>
 	/// Deletes all values of this profile.
 	/// </summary>
 	public void DeleteAll()
@@ -174,16 +192,22 @@
 	public void DeleteKey(string key)
 	{
 		// Changed runs even when the key was absent, so the stamp moves and OnChanged fires
-		// anyway.
+		// anyway, or an open change group counts as having something to announce.
 		this.dictionary.Remove(key);
 		this.Changed();
 	}
 	
 	/// <summary>
-	/// Changed this Profile.
+	/// Changed this Profile. While a change group is open, this only marks the innermost group.
 	/// </summary>
 	void Changed()
 	{
+		if (this.groups.Count > 0)
+		{
+			this.groups[this.groups.Count - 1].pending = true;
+			return;
+		}
+		
 		// Uses local time, and the stamp is a plain field that changes only here or through the
 		// setter.
 		this.timeStamp = DateTime.Now;
@@ -192,12 +216,19 @@
 	}
 	
 	/// <summary>
-	/// Converts this Profile to JSon
+	/// Converts this Profile to JSon. While a change group is open, the result holds the entries from
+	/// before the outermost group, so a half-finished action is never exported.
 	/// </summary>
 	/// <returns>The json.</returns>
 	public string ToJSon()
 	{
-		return JSonManager.ToJSon(this);
+		if (this.groups.Count == 0)
+			return JSonManager.ToJSon(this);
+		
+		Profile settled = new Profile(this.id);
+		settled.dictionary = this.groups[0].entries;
+		settled.timeStamp = this.timeStamp;
+		return JSonManager.ToJSon(settled);
 	}
 
 	/// <summary>
@@ -218,4 +249,64 @@
 	{
 		return this.ToJSon();
 	}
+
+	/// <summary>
+	/// A set of profile changes that takes effect together, opened with BeginChanges.
+	/// The ID and TimeStamp properties are not part of it.
+	/// </summary>
+	public sealed class ChangeGroup : IDisposable
+	{
+		// The entries from before the group. Storing a value always puts a new wrapper in place, so
+		// copying the references is enough. Direct edits to a wrapper's own data are not undone.
+		internal readonly Dictionary<string, ObjectWrapper> entries;
+		internal bool pending = false;
+		
+		private readonly Profile profile;
+		private readonly Dictionary<string, ObjectWrapper> target;
+
+		internal ChangeGroup(Profile profile)
+		{
+			this.profile = profile;
+			this.target = profile.dictionary;
+			this.entries = new Dictionary<string, ObjectWrapper>(profile.dictionary);
+		}
+
+		/// <summary>
+		/// Keeps the changes of this group. The outermost commit stamps the profile and raises
+		/// OnChanged once, provided that anything was changed.
+		/// </summary>
+		public void Commit()
+		{
+			List<ChangeGroup> groups = this.profile.groups;
+			int last = groups.Count - 1;
+			if (last < 0 || groups[last] != this)
+				throw new InvalidOperationException("Only the innermost open change group can be committed.");
+			
+			// The group is closed first, so Changed reaches the enclosing group or, without one,
+			// the stamp and OnChanged.
+			groups.RemoveAt(last);
+			if (this.pending)
+				this.profile.Changed();
+		}
+
+		/// <summary>
+		/// Puts the earlier entries back, unless the group is already closed.
+		/// </summary>
+		public void Dispose()
+		{
+			List<ChangeGroup> groups = this.profile.groups;
+			int index = groups.IndexOf(this);
+			if (index < 0)
+				return;
+			
+			// Inner groups that were left open end together with this one.
+			groups.RemoveRange(index, groups.Count - index);
+			
+			// The same dictionary object is refilled, so references to it stay valid.
+			this.target.Clear();
+			foreach (KeyValuePair<string, ObjectWrapper> entry in this.entries)
+				this.target.Add(entry.Key, entry.Value);
+			this.profile.dictionary = this.target;
+		}
+	}
 }
